The agent's catalog tool always returns every visible item and takes no arguments, so finding one skill, or checking which items need an update, means reading the whole list every time. The catalog tool should accept optional filters: free text, item kind, group, and install state (installed, with an update, or not installed). Kind and group should accept either the raw id or the localized name the list already shows. With no filters, the reply must stay exactly as it is today. A filtered reply should echo the filter, give the unfiltered total, and hint differently when nothing matches. An unknown state value should return an error answer.

Today `stencil_catalog` is declared with `Schema(null)`, so its input schema is an empty object. In `Call` its branch is `return Ok(CatalogView(stale))`, which never looks at `args`. `CatalogView` serializes `Visible.Select(ItemLine)`, meaning every item whose `Hidden` is false, together with `warning`, `lang` and `hint`. An agent that only wants pending updates or a single skill has to take the full list and search it itself, and that cost grows with the catalog. The fields it would filter on are already computed per item in `ItemLine`: `kind` through `KindName`, `group` through `GroupTitle`, `installed` from `ctl.State.Installed`, and `update` from `ctl.NeedsUpdate`. Filtering on the server is therefore a matter of checking those same values before `ItemLine` runs.

I considered whether `stencil_status` could take over part of this, since it already lists installed items with an `update` flag. It cannot cover the other two cases. Status needs no code and lists only installed items (filtered through `InstalledHere`), so it shows nothing for "what else could I install" and offers no text search. The catalog is the natural place for this.

The argument surface is four optional strings: `query`, `kind`, `group` and `state`. All of them go into the catalog tool's schema, and none is listed as required, so `Schema` writes no `required` array for this tool. That keeps the comment in `ToolList` true that only info and install have required arguments. I will extend that comment to say the catalog filters are optional and combine with AND. `state` also gets an `enum` built from one static array of allowed values (`all`, `installed`, `updates`, `available`), which is converted to JSON nodes the same way `Schema` converts its required names. The same array is used to validate the argument in `Call`. The descriptions come from `L.T` like every other text here, which adds keys `mcp.arg.query`, `mcp.arg.kind`, `mcp.arg.group`, `mcp.arg.state` and `mcp.catalog.nomatch`. Those probably need entries in the localization dictionary elsewhere. Without them the agent would read the raw keys, the same fallback that `KindName` treats as a missing translation.

Reading the arguments belongs in a small private record with a static `From(JsonObject)`. Each value is cast with `(string?)args[name]`, as `Call` already does for `id`. A non-string value therefore throws, and the outer catch turns that into an error answer, matching how open and install treat bad types. Values are trimmed, and a blank string counts as absent. That matters because agents often send `""` for fields they don't use, and an empty query should not change the result. `state` is lowered with `ToLowerInvariant`, and a missing state becomes `"all"`. The record's `Any` property reports whether anything narrows the list, and it decides whether the reply changes shape.

Validation happens in the `stencil_catalog` branch of the second switch. That branch runs after the code, device and null-catalog checks, so `Visible` is still safe to use there. If the lowered state is not one of the allowed values, the answer is `Err(L.T("mcp.arg.state"))`. This follows the existing convention in `Install`, where an empty id list is answered with the argument's own description as the error text. The agent gets the list of allowed values instead of a bare "invalid". The schema enum already restricts the value, but agents don't always respect schemas, and silently ignoring a typo like `"update"` would return the whole catalog as if it were the filtered answer.

The matching itself goes in an instance method next to `GroupTitle`, because it needs `ctl`. Kind passes if the wanted value equals the raw `i.Kind` or `KindName(i.Kind)`, ignoring case. Group passes if the value equals `i.Group` (the id that `GroupTitle` compares against `g.Id`) or the localized group title. Accepting both forms matters because the list shows the agent only the localized names. An agent working in Russian will naturally send back the Russian kind name it just read, while one that knows the ids sends `claude-skill`.

For state I follow `ItemLine` rather than `InstalledHere`. `installed` and `available` split items on `ctl.State.Installed.ContainsKey(i.Id)`, the same lookup that decides whether the list shows an `installed` field. `updates` uses `ctl.NeedsUpdate(i)`, the same call behind the list's `update` field. Filtering on anything else would let an item show `installed` in an unfiltered list and then disappear under `state: "installed"`. A switch with `when` guards that share one `return false` keeps this compact.

The query is split on whitespace with `Split((char[]?)null, RemoveEmptyEntries)`, and every word has to occur, ignoring case, in a string joined from the id, title, subtitle, summary, kind name and group title. Matching all words rather than any word is the right default for narrowing: "revit export" should not return every item that only mentions Revit. `OrdinalIgnoreCase` also folds Cyrillic letters, which matters because the titles are localized. Null or empty parts are left out of the joined string, and since parts are joined with a space, a word cannot match across the boundary between two fields.

`CatalogView` now takes the filter. It materializes `Visible` once so it can report `total`, the visible count before filtering. The reply keeps the property order `warning`, `lang`, then the new `filter` and `total`, then `items` and `hint`. Both new fields are null when `Any` is false, and the serializer options drop nulls, so an unfiltered call still serializes exactly the same JSON as today. The filter echo sets `state` to null when it is `"all"`, so only the parts that actually narrowed the list appear. When a filter is set and nothing matches, `hint` switches to the no-match text, so the agent widens its search instead of concluding the catalog is empty. In every other case the hint stays `mcp.catalog.hint`.

Take a worked example: visible items `a` (kind `claude-skill`, installed at rev 3, `NeedsUpdate` true) and `b` (kind `pyrevit-extension`, not installed). A call with `{"state":"updates"}` currently ignores the argument and returns both items, with no `filter` or `total` fields. With the new code it returns only `a`, plus `filter: {state: "updates"}` and `total: 2`. A call with `{"query":"  ","kind":""}` trims both values to nothing, so `Any` is false, and the reply is byte-for-byte the old one.

A call with `{"state":"Pending"}` lowers the value to `pending`, which is not in the allowed array, so it returns an error answer with the state description. A call with `{"kind":"CLAUDE-SKILL","query":"zzz"}` passes the kind check for `a`, fails the query, yields an empty `items`, and gets the no-match hint with `total: 2`.

Nothing else in the file changes behaviour. Info, install, update, status and open never see the filter. `Visible`, `ItemLine` and `GroupTitle` are used unchanged. The tool stays read-only and idempotent. The class header gains one sentence saying the catalog tool can narrow its list, and the doc comment on `CatalogView` now describes when `filter` and `total` appear.

Tests through the existing `Tool(name, args)` helper should pin down several things. The reply for `{}` and for blank arguments must equal the previous catalog reply. `kind` must match by both raw id and localized name, ignoring case. `group` must match by id and by title. Each state value must select the same items that carry or lack `installed` and `update` in the unfiltered list, and a hidden item must never appear under any filter. Multi-word queries must require all words. An unknown state and a numeric `query` must each produce an error result, and an empty filtered result must carry the different hint along with the right `total`.

@@ -5,7 +5,8 @@
  * refresh a catalog that is ten minutes old via Freshen, then turn access errors or a missing
  * catalog into error answers. Replies are anonymous objects that Ok serializes into compact
  * camelCase JSON with nulls left out. Install and Update snapshot installed revisions before
- * acting so that Report can compare them afterwards.
+ * acting so that Report can compare them afterwards. The catalog tool can narrow its list by
+ * text, kind, group and install state; without filters it lists every visible item.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -22,6 +23,12 @@
     /// sets the stale flag behind the offline warning.
     /// </summary>
     static readonly TimeSpan Fresh = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Values of the catalog's state filter. "all" is the default and filters nothing; "installed"
+    /// and "available" split items by whether a revision is recorded as installed, and "updates"
+    /// keeps items that report an update.
+    /// </summary>
+    static readonly string[] States = ["all", "installed", "updates", "available"];
     /// <summary>
     /// camelCase turns "ClaudeReady" into "claudeReady". Ignoring nulls makes every field set to
     /// null below vanish from the reply instead of appearing as null.
@@ -46,13 +53,25 @@
     {
         // Builds a string property schema that carries a localized description.
         JsonObject Str(string desc) => new() { ["type"] = "string", ["description"] = desc };
-        // Only info and install declare required arguments. Open's id is optional, so an open call
-        // without one passes null to the open callback.
+        // Only info and install declare required arguments. The catalog's filters are all optional
+        // and combine with AND. Open's id is optional, so an open call without one passes null to
+        // the open callback.
         JsonArray tools =
         [
             Tool("stencil_catalog",
                 L.T("mcp.catalog.title"), L.T("mcp.catalog.desc"),
-                Schema(null),
+                Schema(new JsonObject
+                {
+                    ["query"] = Str(L.T("mcp.arg.query")),
+                    ["kind"] = Str(L.T("mcp.arg.kind")),
+                    ["group"] = Str(L.T("mcp.arg.group")),
+                    ["state"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new JsonArray(States.Select(s => (JsonNode)s).ToArray()),
+                        ["description"] = L.T("mcp.arg.state"),
+                    },
+                }),
                 readOnly: true),
             Tool("stencil_info",
                 L.T("mcp.info.title"), L.T("mcp.info.desc"),
@@ -138,7 +157,14 @@
             switch (tool)
             {
                 case "stencil_catalog":
-                    return Ok(CatalogView(stale));
+                {
+                    // A non-string filter value makes the cast throw, which the outer catch
+                    // reports. An unknown state is answered with the argument's description.
+                    var filter = CatalogFilter.From(args);
+                    if (!States.Contains(filter.State))
+                        return Err(L.T("mcp.arg.state"));
+                    return Ok(CatalogView(stale, filter));
+                }
                 case "stencil_info":
                 {
                     // A missing id becomes "" so Item gets a non-null key. Hidden items get the
@@ -217,15 +243,28 @@
     }
 
     /// <summary>
-    /// warning is present only when Freshen reported the catalog as still stale.
-    /// </summary>
-    object CatalogView(bool stale) => new
-    {
-        warning = stale ? L.T("mcp.offline") : null,
-        lang = L.Lang,
-        items = Visible.Select(ItemLine).ToList(),
-        hint = L.T("mcp.catalog.hint"),
-    };
+    /// warning is present only when Freshen reported the catalog as still stale. With any filter
+    /// set, the reply echoes the filter and gives total, the count of visible items before
+    /// filtering; without one, both are omitted and the reply lists every visible item.
+    /// </summary>
+    object CatalogView(bool stale, CatalogFilter filter)
+    {
+        var all = Visible.ToList();
+        var items = all.Where(i => Matches(i, filter)).Select(ItemLine).ToList();
+        return new
+        {
+            warning = stale ? L.T("mcp.offline") : null,
+            lang = L.Lang,
+            filter = filter.Any
+                ? new { query = filter.Query, kind = filter.Kind, group = filter.Group, state = filter.State == "all" ? null : filter.State }
+                : null,
+            total = filter.Any ? all.Count : (int?)null,
+            items,
+            // An empty filtered result gets its own hint so the agent widens the search instead
+            // of concluding that the catalog is empty.
+            hint = filter.Any && items.Count == 0 ? L.T("mcp.catalog.nomatch") : L.T("mcp.catalog.hint"),
+        };
+    }
 
     object Info(CatalogItem i)
     {
@@ -402,6 +441,35 @@
     string? GroupTitle(CatalogItem i) =>
         ctl.Catalog?.Groups.FirstOrDefault(g => g.Id == i.Group)?.LocalTitle;
 
+    /// <summary>
+    /// Whether an item passes the catalog filter. Kind and group match their raw id or the
+    /// localized name shown in the list, ignoring case. Every word of the query has to occur in
+    /// the item's id, title, subtitle, summary, kind name or group title.
+    /// </summary>
+    bool Matches(CatalogItem i, CatalogFilter f)
+    {
+        if (f.Kind != null && !Same(f.Kind, i.Kind) && !Same(f.Kind, KindName(i.Kind))) return false;
+        if (f.Group != null && !Same(f.Group, i.Group) && !Same(f.Group, GroupTitle(i))) return false;
+        // The state split follows the installed and update fields of ItemLine, so what the agent
+        // filters on is what it reads in the list.
+        bool installed = ctl.State.Installed.ContainsKey(i.Id);
+        switch (f.State)
+        {
+            case "installed" when !installed:
+            case "available" when installed:
+            case "updates" when !ctl.NeedsUpdate(i):
+                return false;
+        }
+        if (f.Query == null) return true;
+        var text = string.Join(" ", new[] { i.Id, i.LocalTitle, i.LocalSubtitle, i.LocalSummary, KindName(i.Kind), GroupTitle(i) }
+            .Where(s => !string.IsNullOrEmpty(s)));
+        return f.Query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+        static bool Same(string wanted, string? value) =>
+            value != null && string.Equals(wanted, value, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Тип элемента на языке пользователя; без перевода - сам тип.</summary>
     internal static string KindName(string kind)
     {
@@ -439,6 +507,28 @@
             ["openWorldHint"] = true,
         },
     };
+
+    /// <summary>
+    /// Catalog filters read from the tool's arguments. Blank strings count as absent, values are
+    /// trimmed and the state is lowered to match States; a missing state means "all".
+    /// </summary>
+    record CatalogFilter(string? Query, string? Kind, string? Group, string State)
+    {
+        /// <summary>True when anything would narrow the list.</summary>
+        public bool Any => Query != null || Kind != null || Group != null || State != "all";
+
+        public static CatalogFilter From(JsonObject args)
+        {
+            // A non-string value makes the cast throw; Call reports that as an error answer.
+            static string? Arg(JsonObject a, string name)
+            {
+                var s = ((string?)a[name])?.Trim();
+                return string.IsNullOrEmpty(s) ? null : s;
+            }
+            return new(Arg(args, "query"), Arg(args, "kind"), Arg(args, "group"),
+                Arg(args, "state")?.ToLowerInvariant() ?? "all");
+        }
+    }
 
     /// <summary>Описания скиллов из файла пульта; файл перечитывается, только когда сменилось время записи.</summary>
     static class Pult
